Cells that show scratched runners, and the solid-color empty cells, look the same whether or not they are selected. When a user selects a row or a cell, these cells stay white or keep their fixed color, so the highlight has gaps and a selected scratched cell gives no sign of it. Both kinds of cell should show selection using the selection colors of their cell style, with the text and the "Scr" label still readable. Unselected cells must look exactly as they do now, and a grid that suppresses selection painting must still be respected.

Both Paint overrides do all their own drawing and never call the base Paint, and the header comment says outright that selection highlighting is lost as a result. The empty cell fills cellBounds with _backColor whatever the state is. The scratching cell fills with Brushes.White, then draws its value in gray and "Scr" in red. Each method is handed cellState, cellStyle and paintParts, but none of the fills or strings consults the state or the selection colors. So the cause is simple: the information arrives and is ignored.

This matters most with full-row selection, where the ordinary cells of a row turn to the selection color and these stay behind as white or fixed-color blocks. With single-cell selection it is worse, because clicking a scratched cell changes nothing visible in its background or text. I want both classes to react, since fixing only the scratching cell would still leave holes in a highlighted row wherever an empty cell sits.

Calling the base Paint with only the background parts is one alternative. I don't favor it, because the base would use the style's normal BackColor for unselected cells, while these cells deliberately use white or the color given at construction. I would have to override the style or paint over the result. Reading the selected state and taking SelectionBackColor and SelectionForeColor from the cellStyle that is already passed in is more direct, and leaves the existing layout and border drawing alone.

The decision about whether to show selection needs two checks, not one. The Selected flag in cellState says the cell is selected, but DataGridViewPaintParts.SelectionBackground says whether the grid wants that painted. A RowPrePaint handler can clear that part to hide selection, and ordinary text cells honor it. Since both classes need the same test and the same fill, I put them in a small internal static class, CellSelectionPainter, so the two cells cannot drift apart on what counts as selected. Nothing public changes: the constructors and the Paint signatures stay as they are.

Text color needs its own thought. Gray and red suit white, but on a typical dark blue highlight both are hard to read, red especially. When selection is shown I draw both strings in SelectionForeColor, which is the color the style pairs with that background. The label loses its red for as long as the cell is selected, but the word "Scr" is still at the right edge, so the meaning survives. Keeping red would preserve the accent at the cost of legibility, which is the wrong trade for a status label.

For the fill, I paint the normal color first and lay the selection color over it only when needed. With an opaque selection color the result is simply that color. With a translucent one it blends with white or _backColor, instead of with whatever pixels happened to be there. The cost is a second rectangle fill for selected cells, which is negligible.

Take a scratching cell with formatted value "12.5", a style whose SelectionBackColor is blue and SelectionForeColor is white, and paintParts set to All. Today, with Selected set, it paints gray "12.5" and red "Scr" on white, the same as when it is unselected. Under the new code it paints both strings in white on blue. Without Selected, it still gives gray and red on white. An empty cell built with Color.LightGray stays light gray today when selected; it becomes blue, and goes back to light gray once the selection moves away.

A test could paint into a bitmap through a grid and sample a background pixel away from the border and the text. It should pin down four things for each class: unselected gives the old background, selected gives SelectionBackColor, selected with SelectionBackground removed from the paint parts gives the old background again, and the border still appears in every case, because PaintBorder stays the last step. The header comment and the one about the solid color both become untrue for selected cells, so I reword them along with the behavior.

@@ -1,8 +1,9 @@
 /*
  * Both classes are DataGridView text cells that take over the whole painting step without calling
- * the base Paint, so selection highlighting, cell style colors and the built-in text rendering are
- * not drawn. EmptyDataGridViewTextBoxCell fills its bounds with a color fixed at construction and
- * draws nothing but the border. ScratchingDataGridViewTextBoxCell draws its formatted value in
+ * the base Paint, so the built-in text rendering and the normal cell style colors are not drawn.
+ * Selection is the exception: a selected cell takes the selection colors of its cell style.
+ * Otherwise EmptyDataGridViewTextBoxCell fills its bounds with a color fixed at construction and
+ * draws nothing but the border, and ScratchingDataGridViewTextBoxCell draws its formatted value in
  * gray on white and a red "Scr" label at the right edge. Each ends with PaintBorder so that grid
  * lines still appear.
  */
@@ -12,6 +13,28 @@
 
 namespace Horse.Controls
 {
+    // Selection handling shared by the cells in this file, which never reach the base Paint.
+    internal static class CellSelectionPainter
+    {
+        // The grid can leave SelectionBackground out of the paint parts, for example when a
+        // RowPrePaint handler clears it, and the cell must then look unselected.
+        public static bool IsShown(DataGridViewElementStates cellState, DataGridViewPaintParts paintParts)
+        {
+            return (cellState & DataGridViewElementStates.Selected) != 0
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+        }
+
+        // The normal color goes down first, so that a translucent selection color blends with it
+        // and not with whatever was on screen before.
+        public static void FillBackground(Graphics graphics, Rectangle bounds,
+                                          Color normalColor, Color selectionColor, bool selected)
+        {
+            using (var brush = new SolidBrush(normalColor)) graphics.FillRectangle(brush, bounds);
+            if (!selected) return;
+            using (var brush = new SolidBrush(selectionColor)) graphics.FillRectangle(brush, bounds);
+        }
+    }
+
     public class EmptyDataGridViewTextBoxCell : DataGridViewTextBoxCell
     { 
         Color _backColor;
@@ -29,9 +52,10 @@
                                       DataGridViewAdvancedBorderStyle advancedBorderStyle,
                                       DataGridViewPaintParts paintParts)
         {                        
-            // The value and formatted value are ignored, so the cell shows only the solid color
-            // even when its row holds data.
-            using (var brush = new SolidBrush(_backColor)) graphics.FillRectangles(brush, new Rectangle[] { cellBounds });
+            // The value and formatted value are ignored, so the cell shows only a solid color even
+            // when its row holds data: its own color, or the selection color while selected.
+            bool selected = CellSelectionPainter.IsShown(cellState, paintParts);
+            CellSelectionPainter.FillBackground(graphics, cellBounds, _backColor, cellStyle.SelectionBackColor, selected);
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
         }
     }
@@ -59,9 +83,15 @@
             Rectangle rectText = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 27, cellBounds.Height);
             Rectangle rectScr = new Rectangle(cellBounds.Right - 25, cellBounds.Y + 2, 25, cellBounds.Height);
 
-            graphics.FillRectangles(Brushes.White, new Rectangle[] { cellBounds });
-            graphics.DrawString(cellValue, cellFont, Brushes.Gray, rectText);
-            graphics.DrawString("Scr", cellFont, Brushes.Red, rectScr);                          
+            // Gray and red are picked for a white background and are hard to read on a dark
+            // selection color, so both strings switch to the selection text color.
+            bool selected = CellSelectionPainter.IsShown(cellState, paintParts);
+            Color textColor = selected ? cellStyle.SelectionForeColor : Color.Gray;
+            Color scrColor = selected ? cellStyle.SelectionForeColor : Color.Red;
+
+            CellSelectionPainter.FillBackground(graphics, cellBounds, Color.White, cellStyle.SelectionBackColor, selected);
+            using (var brush = new SolidBrush(textColor)) graphics.DrawString(cellValue, cellFont, brush, rectText);
+            using (var brush = new SolidBrush(scrColor)) graphics.DrawString("Scr", cellFont, brush, rectScr);
             cellFont.Dispose();
 
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
